Reading a plan back from XML is harder to follow than it should be. A missing type attribute is handled by turning the default plan type into text and parsing it back. An empty plan element takes its own early-exit path that duplicates how the element is consumed. The reader should state plainly that a missing type means a random plan, and consume the element in a single way whether or not it has content. Behaviour for every document must stay exactly as it is.

Today ReadXml sets Type with Enum.Parse(typeof(PlanType), reader.GetAttribute("Type") ?? PlanType.Random.ToString()). When the attribute is absent, the default value goes through a round trip: PlanType.Random becomes "Random", and Enum.Parse turns that straight back into PlanType.Random. It works, but the reader has to follow the coalesce to see that the fallback is simply the enum value. It also costs a pointless parse. After that, the method checks reader.IsEmptyElement and, if it is set, calls reader.Read() and returns. Otherwise it calls reader.ReadStartElement(), loops over GroupPlan children and finishes with reader.ReadEndElement(). So the start tag is consumed in two different ways, depending on one flag.

I want both steps to read the usual way. For the type, I take the attribute into a local and choose between PlanType.Random and the parsed value with a plain conditional. For the element, I remember IsEmptyElement first and call ReadStartElement unconditionally, because on an empty element it moves past the whole element just as Read() did. Then I return early only when there is nothing inside. That is the standard idiom for IXmlSerializable readers. It leaves one place where the start tag is consumed, and ReadEndElement is called only when there is an end tag to match. I considered wrapping the group loop in an if block instead of returning. The early return keeps the loop at its present indentation and mirrors the old shape. Groups.Clear() stays before the start tag is consumed, as now.

Behaviour must not move. Take an empty element with no Type attribute. The old lines give Random via the parsed string, then Read() and an empty Groups list. The new lines give Random directly, ReadStartElement consumes the element, and they return with an empty Groups list. Now take a Type attribute of "Random" and one GroupPlan child. Both versions parse "Random", enter the element, read one group and consume the end tag. An attribute that is present but empty or unknown still reaches Enum.Parse and throws ArgumentException as before, because only a null attribute takes the default branch. Parsing stays case-sensitive, since the same Enum.Parse overload is used.

One subtle difference is that ReadStartElement checks it is positioned on an element, while the old Read() did not. The method already calls GetAttribute on the current node, and Sample probably hands it the reader positioned on the plan element, so this should never matter. I still want a test to pin it down. WriteXml is untouched and so is the stored format.

The summary comment should also say that a missing type attribute means a random plan, because that default is part of what the reader accepts. Tests should round-trip a plan through WriteXml and ReadXml, including one with no groups written as an empty element. They should also read a hand-written element without the Type attribute and check that the result is Random with no groups. Finally, they should confirm that the reader ends up on the node after the plan element in each case.

@@ -94,18 +94,20 @@
 
 		/// <summary>
 		/// Reads the element written by WriteXml: the type attribute and one GroupPlan element per
-		/// group.
+		/// group. A missing type attribute means a random plan.
 		/// </summary>
 		public void ReadXml(XmlReader reader)
 		{
-			Type = (PlanType)Enum.Parse(typeof(PlanType), reader.GetAttribute("Type") ?? PlanType.Random.ToString());
+			var type = reader.GetAttribute("Type");
+			Type = type == null ? PlanType.Random : (PlanType)Enum.Parse(typeof(PlanType), type);
 			Groups.Clear();
-			if (reader.IsEmptyElement)
-			{
-				reader.Read();
+
+			// On an empty element ReadStartElement consumes the whole element, so there is no end tag.
+			var isEmpty = reader.IsEmptyElement;
+			reader.ReadStartElement();
+			if (isEmpty)
 				return;
-			}
-			reader.ReadStartElement();
+
 			while (reader.IsStartElement("GroupPlan"))
 			{
 				var group = new GroupPlan();
